In the notifications screen, the event list can only be cleaned up and reloaded with the mouse. Someone working through many events selects rows, then has to reach for a button each time. Pressing Delete in the list should remove the selected events, exactly as the delete button does, and F5 should refresh the list. Delete must do nothing when no event is selected or focus is off the event rows.

The delete action already has everything it needs. `metroButtonRemove_Click` calls `Remove()` with no argument, and `rowHandel` then defaults to -1, which stands for the current selection. The selection handler enables `metroButtonRemove` only while `SelectedRowsCount` is above zero. What is missing is a keyboard route: the constructor sets captions and texts on the grid columns and buttons, but attaches no key handling to the grid view. Rows can be picked in the grid, yet acting on them still goes through the button.

I want the keys to reach the same methods the buttons use, so there is only one way of deleting and one way of refreshing. Delete therefore calls `Remove()` without a handle, and F5 calls the class's own `Refresh()`, which is probably what the refresh button runs as well. I could override key processing for the whole control, but the control also receives the e-mail settings section, where Delete has to keep erasing text in input boxes. Listening to `KeyDown` on `customGridViewConfig` keeps the shortcuts inside the list. I attach the handler in the constructor that sets the captions, since that is the one `NotificationsConfig` uses to create the control.

Delete needs two conditions. The first mirrors the button: with `SelectedRowsCount` at 0 the key does nothing. The second is that the focused row handle is not negative, because group rows and the filter row have negative handles, and a Delete pressed there is not clearly aimed at an event. That makes the key slightly stricter than the button, which looks only at the selection. I compare `KeyData` rather than `KeyCode`, because it carries the modifiers, so Ctrl+Delete or Shift+F5 match neither case and stay with the grid. `Handled` is set only when a key is acted on.

Take three selected rows with focus on row 2. Today pressing Delete reaches no handler of this control, and the events stay until the button is clicked. With the handler, `FocusedRowHandle` is 2 and `SelectedRowsCount` is 3, so `Remove()` runs on those three rows. With the same selection but focus on a group row at handle -1, the handler returns early and nothing is removed. F5 refreshes in both situations, because it depends on neither the selection nor the focus.

A test should pin down that Delete with a selection removes the same events as the button, that Delete with no selection or with a negative focused handle removes none, and that Ctrl+Delete is ignored. It should also check that F5 fetches events once per key press. Holding Delete down deserves a manual check: the refresh after a removal probably clears the selection, in which case repeated key events fall into the zero-selection case, but that still has to be confirmed. I add no confirmation prompt, since the button handler goes straight to `Remove()` and the key should behave alike.

@@ -53,6 +53,9 @@
             gridColumnMessage.Caption = Resources.Message;
             metroButtonRemove.Text = Resources.Delete;
 
+            // Delete and F5 give the grid the same actions as the Remove and Refresh buttons.
+            customGridViewConfig.KeyDown += customGridViewConfig_KeyDown;
+
             labelSlackText.Text = $"<b>{Resources.SlackWarnings}</b>";
             labelSlackLink.Text = Resources.SlackClick;
 
@@ -248,6 +251,31 @@
         {
             // Keeps the Remove button enabled only while at least one row is selected.
             metroButtonRemove.Enabled = (customGridViewConfig.SelectedRowsCount > 0);
+        }
+
+        /// <summary>
+        /// Lets the list be worked from the keyboard: Delete removes the selected events and F5
+        /// refreshes the list. KeyData includes the modifiers, so combinations such as Ctrl+Delete
+        /// are left to the grid.
+        /// </summary>
+        private void customGridViewConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    // Group rows and the filter row have negative handles, so Delete only acts
+                    // while an event row has the focus and at least one row is selected.
+                    if (customGridViewConfig.FocusedRowHandle < 0 || customGridViewConfig.SelectedRowsCount == 0)
+                        return;
+
+                    e.Handled = true;
+                    Remove();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    Refresh();
+                    break;
+            }
         }
 
         private void metroButtonRemove_Click(object sender, EventArgs e)
